Importing absences from a feed is slower than it needs to be. Every call to `CoteaAbsence.FromJson` looks up four dotted paths (`player.name`, `uniqueteam._id`, `player.nationality.a2`, `status.doubtful`) by handing path strings to the JSON library. The library re-reads those strings for every absence, and the `player` object is located twice. With large feeds this per-token overhead adds up. The conversion should do the same lookups more cheaply, with exactly the same results. That includes missing or oddly shaped parts of the token and the logging of a null token.

`FromJson` is the entry point for every absence in a feed. Callers map it over the child tokens and then save the resulting list, so it runs once per player in the payload. Each call makes four `SelectToken` calls, each with a dotted path string. As far as I know, Json.NET parses that string into a path filter on every call, allocates the filter objects, and then runs them over the token. The paths never change. Per absence we pay for four path parses and several small allocations, and we walk down to `player` twice, for the name and for the nationality.

The paths are all plain chains of property names. They have no wildcards, indices or filters, so nothing here needs a path engine. Each path can be followed by reading one property at a time. I'll add a small private helper that takes a parent token and a property name. It returns the matching child when the parent is a `JObject`, and null otherwise. `FromJson` then resolves `player` once and reuses it for both `name` and `nationality.a2`, and chains the helper for `uniqueteam._id` and `status.doubtful`. The rest of each line stays as it is: the `?.ToString()`, the `ulong.TryParse` into `TeamID`, and the comparison with `"1"` for `Doubtfull`. That keeps the value conversion identical.

Caching the parsed paths in static fields looks tempting, but the path type behind `SelectToken` is not public API, so there is nothing to cache. Casting with the indexer chain, as in `jtoken["player"]["name"]`, is not an option either. The indexer throws on a `JValue` or `JArray` parent, and it dereferences null when a level is missing. That would turn today's quiet "field stays null/0/false" into logged exceptions. The helper's `as JObject` check reproduces what a single property step of `SelectToken` does, as far as I know. A property step only matches on objects. Arrays, scalars, JSON nulls and properties produce no match, and `SelectToken` then returns null because it does not ask for an error on no match.

One edge case needs care. A null `jtoken` throws a `NullReferenceException` today at `jtoken.SelectToken`, inside the try, so it is logged through `R33Log.WriteException`, and an empty instance comes back. If I started with `jtoken as JObject`, a null token would pass through silently and that log entry would disappear. So the root is taken with `jtoken.Type == JTokenType.Object ? (JObject)jtoken : null`. Reading `Type` dereferences the token, so null still throws the same exception type inside the try. A non-object root, such as a JSON null in an array, still yields all defaults without logging, as before.

Lookup semantics otherwise carry over. `JObject`'s string indexer matches names exactly, just as the path filter does, and it returns null for a missing property. An explicit JSON `null` value comes back as a null-typed `JValue` in both versions, and its `ToString()` gives an empty string. If a leaf happens to be an object or array, the same token is returned and rendered by the same `ToString()`.

Take a token `{"player":{"name":"Player One","nationality":{"a2":"FR"}},"uniqueteam":{"_id":42},"status":{"doubtful":1}}`. The current lines give PlayerName "Player One", TeamID 42, Nationality "FR" and Doubtfull true, because the integer 1 renders as "1". The new lines produce the same four values with no path parsing and one lookup of `player`. Take a token where `player` is an array and `status` is missing. Today PlayerName and Nationality stay null and Doubtfull false, because the property steps find no object. The new helper returns null at the array and the missing property, so the result is the same, again with nothing logged.

Nothing else in the class depends on how the token is read. `ToString`, the line constructor and the collection helpers work on the filled fields, so the saved '#'-joined format is untouched. The summary comment on `FromJson` stays accurate. I'll extend it to say that a non-object step counts as missing, and add a short comment in the body explaining the direct walk and why `Type` is read first.

A test should pin down the equivalence. For a full token, a token missing each intermediate object, a token where an intermediate is an array or scalar, and a token with `"doubtful":"1"` versus `"doubtful":1` versus `"doubtful":true`, the four fields should match what the `SelectToken` version produced. The last of these stays false because it renders as "True". Passing a null token should still return an instance with default fields and write one exception to the log.

@@ -23,23 +23,37 @@
         /// <summary>
         /// A missing JSON path leaves its field null, 0 or false instead of failing. An exception
         /// partway through is logged, and the partly filled instance is still returned. Doubtfull
-        /// is true only when status.doubtful reads exactly "1".
+        /// is true only when status.doubtful reads exactly "1". A step on a path whose parent is
+        /// not a JSON object counts as missing.
         /// </summary>
         public static CoteaAbsence FromJson(JToken jtoken)
         {
             CoteaAbsence absence = new CoteaAbsence();
             try
             {
-                absence.PlayerName = jtoken.SelectToken("player.name")?.ToString();
-                ulong.TryParse(jtoken.SelectToken("uniqueteam._id")?.ToString(), out absence.TeamID);
-                absence.Nationality = jtoken.SelectToken("player.nationality.a2")?.ToString();
-                absence.Doubtfull = jtoken.SelectToken("status.doubtful")?.ToString() == "1";
+                // Walk the properties directly; SelectToken parses its path string on every call.
+                // Reading Type dereferences jtoken, so a null token still throws and is logged.
+                JObject root = jtoken.Type == JTokenType.Object ? (JObject)jtoken : null;
+                JToken player = ChildOf(root, "player");
+                absence.PlayerName = ChildOf(player, "name")?.ToString();
+                ulong.TryParse(ChildOf(ChildOf(root, "uniqueteam"), "_id")?.ToString(), out absence.TeamID);
+                absence.Nationality = ChildOf(ChildOf(player, "nationality"), "a2")?.ToString();
+                absence.Doubtfull = ChildOf(ChildOf(root, "status"), "doubtful")?.ToString() == "1";
             }
             catch (System.Exception ex)
             {
                 R33Log.WriteException(ex);
             }
             return absence;
+        }
+        /// <summary>
+        /// Looks up one property by exact name, like a single step of SelectToken: a parent that
+        /// is null or not a JSON object yields null.
+        /// </summary>
+        private static JToken ChildOf(JToken parent, string name)
+        {
+            JObject obj = parent as JObject;
+            return obj == null ? null : obj[name];
         }
         public override string ToString()
         {
